A salvage action can only be learned about by carrying it out. The debris level decides whether the wreck explodes and how hard, and ship size and salvage power decide how much comes out, but all of that is worked out while items are already going into the container. Players therefore cannot weigh the risk against the reward beforehand. We want to be able to ask, for the same debris level, power, wreck state and ship size, what the explosion chance and damage are and how many of each item to expect on average, with nothing rolled, placed or raised. Salvaging itself must behave exactly as today.

SalvageWreck is the only way into this logic, and it does everything at once: it picks the weight table from wreckState, computes the quantity, rolls for an explosion, raises the debris level and hands out items. The numbers a player would want before committing are all locals of that one method. The calling code, as I know it, assigns both returned values straight back to damageTaken and debrisLevel, so calling it just to look would have real consequences.

The figures are simple enough that a caller could recompute them, but that would copy the weight tables, the quantity formula and the damage rule somewhere else, and the copies would drift at the first balance change. I would rather put a side-effect-free query next to the real action and have both read the same sources. That means the table choice has to stop being private to the body of SalvageWreck. I turn the existing selection into GetDropTable, leaving the tables where they stand, and let SalvageWreck begin after it with a call to that method.

The quantity formula gets the same treatment through YieldPercent, and the bare 4 in the damage line becomes EXPLODE_DAMAGE_DIVISOR beside DEBRIS_RISE_RATE. Each is tiny, but both are precisely the rules that would make a forecast wrong if they were changed in only one of two places. I stop short of moving the explosion roll or the item loop, because they are the parts with side effects and only the real action needs them.

For the yield I do not need to imitate the loop. It gives one item for each 100 it subtracts and leaves a remainder as a percent roll, so the average number of items is the quantity divided by 100. With shipSize 2 and salvagePower 70 the quantity is 210: two sure items and a 10% chance of a third, or 2.1 on average. At exactly 100 the loop is skipped and the roll always succeeds, which is 1 item and again matches 100 / 100. I record this next to the loop, since anyone who changes how the quantity is spent has to revisit the forecast too.

Each id then receives its share of that average, its weight over the sum of the weights. For the 210 case, an id holding half of the total weight comes out at 1.05. This rests on the weighted draw picking in proportion to the weights, which is probably what RNG does but is worth confirming. I sum the weights at run time, so a retuned table needs no matching total elsewhere.

On the explosion side, SalvageWreck rolls on the level passed in and takes the damage from that same level before raising it. The preview therefore uses the incoming level as well. At debrisLevel 60 today the only way to learn anything is to roll, and the answer is either 0 or 15 damage with the level already moved to 80. The preview answers 60 for the chance and 15 for the damage, and the level stays with the caller.

The level can pass 100, because the rise of 20 applies to anything below 100, so 99 becomes 119. A chance of 119 percent would look silly on screen, so I clamp the reported chance to the range 0 to 100. The damage is not clamped, because the real action does not clamp it: 119 gives 29 under both. A quantity below zero would never enter the loop, and its roll presumably fails, so I floor the average at zero instead of reporting negative items.

For callers of SalvageWreck nothing should shift. The signature and the named tuple stay, and the explosion roll still comes before the debris rise and the item draws. Splitting out the table choice and the formula adds no random calls, so a fixed random sequence should lead to the same drops as before. What is new to callers is one public method and one public constant.

A test should pin down the preview at debrisLevel 60 and 119, checking 60 with 15 and 100 with 29. It should check that the expected counts add up to 2.1 for size 2 and power 70, to 1 for a quantity of exactly 100 and to 0 for zero power, within float tolerance. Running it for wreck states 0, 1 and 2 also shows that the returned ids follow the table. A looser test could average many real salvages and compare them with the preview, which would also settle my assumption about the draw.

@@ -1,16 +1,48 @@
 /*
  * Turns one salvage action on a wreck into weighted random item drops placed into a container. It
  * returns the explosion damage and the raised debris level, which the caller passes back in on the
- * next call.
+ * next call. A preview gives the explosion odds and the average yield of the same action without
+ * carrying it out.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class SalvageSystemHelper
 {
     public const int DEBRIS_RISE_RATE = 20;
+    public const int EXPLODE_DAMAGE_DIVISOR = 4;
 
-    public static (int _, int newDebrisLevel) SalvageWreck(GameItem container, int debrisLevel, int salvagePower, int wreckState, int shipSize)
+    // Describes one salvage action without rolling or touching a container. The chance is a
+    // percent, and the damage is what an explosion at this debris level deals. expectedItems maps
+    // each possible id to the average number of them that one action yields.
+    public static (int explodeChance, int explodeDamage, Dictionary<string, float> expectedItems) PreviewSalvage(int debrisLevel, int salvagePower, int wreckState, int shipSize)
+    {
+        (string[] ids, int[] odds) = GetDropTable(wreckState);
+        float averageDrops = Mathf.Max(0, YieldPercent(salvagePower, shipSize)) / 100f;
+
+        int totalOdds = 0;
+        foreach (int odd in odds)
+        {
+            totalOdds += odd;
+        }
+
+        Dictionary<string, float> expectedItems = new Dictionary<string, float>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            expectedItems[ids[i]] = averageDrops * odds[i] / totalOdds;
+        }
+
+        // The debris level can pass 100, but a chance cannot.
+        return (Mathf.Clamp(debrisLevel, 0, 100), debrisLevel / EXPLODE_DAMAGE_DIVISOR, expectedItems);
+    }
+
+    private static int YieldPercent(int salvagePower, int shipSize)
+    {
+        return (shipSize + 1) * salvagePower;
+    }
+
+    private static (string[] ids, int[] odds) GetDropTable(int wreckState)
     {
         string[] ids;
         int[] odds;
@@ -42,7 +74,13 @@
             };
         }
 
-        int quantity = (shipSize +1) * salvagePower;
+        return (ids, odds);
+    }
+
+    public static (int _, int newDebrisLevel) SalvageWreck(GameItem container, int debrisLevel, int salvagePower, int wreckState, int shipSize)
+    {
+        (string[] ids, int[] odds) = GetDropTable(wreckState);
+        int quantity = YieldPercent(salvagePower, shipSize);
         int explodeDamage = 0;
 
         // The debris level doubles as a percent chance. Damage uses the level before it rises, so
@@ -50,7 +88,7 @@
         // 100 to 119.
         if (RNG.Roll(debrisLevel))
         {
-            explodeDamage = debrisLevel / 4;
+            explodeDamage = debrisLevel / EXPLODE_DAMAGE_DIVISOR;
         }
         // debris up
         if (debrisLevel < 100)
@@ -61,6 +99,7 @@
         // Each full 100 above 100 yields one guaranteed item, and the rest becomes a percent roll.
         // For example, shipSize 2 and power 70 give 210, which means two items plus a 10% chance
         // of a third. Exactly 100 skips the loop, and that roll always succeeds.
+        // The average is therefore quantity / 100 items, which PreviewSalvage relies on.
         while (quantity > 100)
         {
             quantity -= 100;
